Address lookups for many GPS points, such as a recorded track, have to be done one point at a time with the current API. Every caller writes its own loop, has to reset the search radius before each call because it is passed by reference, and must remember to request cached settings. This is easy to get wrong and forces the same boilerplate on everyone. We want a way to resolve a whole sequence of coordinates against a single base or a collection of bases in one call. It should return the address indices in point order, plus the distances and base indices where they apply, and reject inconsistent input clearly.

The interfaces here describe a single-point API. `IAddressBase` offers `SearchAddressByLocationIndex(SettingsFindAddress, double, double, ref double MinDist)`, and `IAddressBaseCollection` offers an overload of the same name that takes the radius by value and returns the distance and base index through `out` parameters. Both also expose a way to get a settings object with caching enabled: `GetSettingsFindAddress(bool IsCache)` and `GetSettingsFindAddressCollection(bool IsCache)`. Nothing in the file helps someone who holds a list of coordinates, which is the usual case when processing a GPS track.

Today such a caller has to build the loop by hand, and the single-base method makes that loop easy to get wrong. The radius goes in as `ref double MinDist`, and the method's own doc comment calls that parameter the search radius. So the value the caller passes is probably overwritten with the distance actually found. If one variable is reused across iterations, the second point is searched with a radius equal to the first point's distance rather than the intended one. Take a radius of 50 and two points. The first match lies 12 away, so the second search silently runs with 12 and may miss an address the caller expected. A correct loop has to copy the radius into a fresh local before every call. That is exactly the kind of detail each caller rediscovers.

The second thing a loop has to get right is settings reuse. The settings objects exist so that consecutive searches can share a cache. Judging from how `SettingsFindAddressCollection` forwards calls into the collection, the settings object probably carries per-search state. Creating it once per batch and passing it to every call is the sensible default. A caller who passes nothing should not end up creating one per point.

I do not want to add members to `IAddressBase` or `IAddressBaseCollection` for this. Both interfaces have implementations elsewhere in the program; the loader builds a `List<IAddressBase>` and returns `IAddressBase` instances. Any new interface member would force every implementer to change. A batch lookup needs nothing that the existing members do not already provide, so it belongs outside the interfaces. A static class of extension methods in the same namespace does that. It is available to every existing implementation for free, and callers write `addressBase.SearchAddressesByLocationIndex(...)` as if it were a member. I also considered default interface methods, but that ties the library to a newer language version for no gain, and extension methods work everywhere.

For naming, I use `SearchAddressesByLocationIndex` rather than overloading `SearchAddressByLocationIndex`. An extension with the same name would still resolve correctly, because the array arguments never fit the instance method. Still, two methods with one name and very different semantics on the same receiver invite confusion in IntelliSense and in reading code. The plural makes the batch nature obvious.

For the single base, the method takes the settings (nullable), two coordinate arrays, one radius applied to every point, and an optional `Dists` array. It returns `int[]` with one index per point in input order. Inside the loop it copies `Radius` into a local `minDist` before each call, so every point is searched with the full radius. If `Dists` is given, it stores the post-call value of `minDist` there. If the settings argument is null, it calls `GetSettingsFindAddress(true)` once before the loop.

For the collection, the underlying method already takes the radius by value, so no copying is needed. The batch method gathers the `out double Dist` and `out int IndexBase` values into arrays. Here `IndexBases` is mandatory rather than optional. An address index from a collection only means something together with its base index, and `GetAddressByIndexToString(int index, int indexBase)` needs both. Returning indices without the base would hand the caller something unusable. `Dists` stays optional, as in the single-base variant. Null settings are replaced by `GetSettingsFindAddressCollection(true)`.

I treat the output arrays as caller-supplied rather than returning a tuple or a result class. That matches the style of the file, which returns extra values through `out` and `ref` rather than composite types. It also lets a caller reuse buffers across many tracks. The return value stays the index array because that is the primary result, mirroring the `int` return of the single-point methods.

Validation is the main edge-case work. Null coordinate arrays throw `ArgumentNullException` with the parameter name, and so do a null receiver and a null `IndexBases`. Coordinate arrays of different lengths throw `ArgumentException`. For example, `Latitudes = {55.75, 55.76}` with `Longitudes = {37.61}` would otherwise either throw `IndexOutOfRangeException` halfway through, or silently ignore the extra latitude. Now it is rejected before any search runs. A non-null output array whose length differs from the number of points also throws `ArgumentException` naming that array. I put these checks in two small private helpers so that both public methods enforce the same rules with the same messages. The file uses no `using` directives and other code in the project fully qualifies `System.Collections.Generic`, so I write `System.ArgumentNullException` and friends fully qualified as well. I pass parameter names as string literals rather than with `nameof`, to avoid assuming a language version.

Empty input returns an empty array immediately, after validation but before settings are created. There is no reason to build a cached settings object for zero lookups. A negative or zero radius is passed through unchanged, so the batch method behaves exactly as the per-point method would for that value. Likewise, whatever the implementations return for "nothing found" ends up in the result array unchanged. I do not interpret it, because this file does not define that convention and the batch helper should not invent one.

The doc comments on the two existing `SearchAddressByLocationIndex` members and on the two settings getters get short `<remarks>` entries pointing to the batch methods. They also state the null-settings behaviour, so someone reading the interface learns the batch path exists. No existing signature, return value or behaviour changes. Every current call, including those that `SettingsFindAddressCollection` makes into the collection, compiles and behaves as before.

To show the difference with values, take one base, radius 50, and points A and B, with matches at 12 and 30. A hand loop reusing one variable returns A's index with distance 12. It then searches B with radius 12 and probably misses B's address at 30. The new method searches both with 50, returns two indices, and fills `Dists` with 12 and 30. With a collection and the same points, the result array holds the two address indices and `IndexBases` holds the base each was found in, ready for `GetAddressByIndexToString(index, indexBase)`.

Tests should pin down several things. Each point is searched with the original radius, which a fake `IAddressBase` can check by recording the `MinDist` it receives and overwriting it. Results and distances come back in input order. Null settings lead to exactly one `GetSettingsFindAddress(true)` call per batch, and none for empty input. Mismatched coordinate lengths and wrongly sized output arrays throw `ArgumentException` before any search call. For the collection, a null `IndexBases` throws, and the `out` values of each call land at the matching position.

@@ -76,6 +76,10 @@
         /// <param name="Longitude">Долгота</param>
         /// <param name="MinDist">Радиус поиска</param>
         /// <returns>Индекс возвращаемого адреса</returns>
+        /// <remarks>
+        /// Для набора точек (например, GPS-трека) используйте AddressBaseBatchExtensions.SearchAddressesByLocationIndex,
+        /// который ищет каждую точку с исходным радиусом
+        /// </remarks>
         int SearchAddressByLocationIndex(SettingsFindAddress settingsFindAddress, double Latitude, double Longitude, ref double MinDist);
         /// <summary>
         /// Получить адрес по индексу
@@ -102,6 +106,9 @@
         /// </summary>
         /// <param name="IsCache">Включить кэширование</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Пакетный поиск создаёт настройки с кэшированием один раз на весь набор точек, если настройки не переданы
+        /// </remarks>
         SettingsFindAddress GetSettingsFindAddress(bool IsCache);
         /// <summary>
         /// Путь до базы данных адресов
@@ -127,12 +134,18 @@
         /// Radius is passed by value here, with the distance and base index returned through out
         /// parameters.
         /// </summary>
+        /// <remarks>
+        /// Для набора точек используйте AddressBaseBatchExtensions.SearchAddressesByLocationIndex
+        /// </remarks>
         int SearchAddressByLocationIndex(SettingsFindAddressCollection settingsFindAddressCollection, double Latitude, double Longitude, double Radius, out double Dist, out int IndexBase);
         /// <summary>
         /// Получает объект настроек для поиска почтовых адресов
         /// </summary>
         /// <param name="IsCache">Включить кэширование в объекте</param>
         /// <returns>Настройки</returns>
+        /// <remarks>
+        /// Пакетный поиск создаёт настройки с кэшированием один раз на весь набор точек, если настройки не переданы
+        /// </remarks>
         SettingsFindAddressCollection GetSettingsFindAddressCollection(bool IsCache);
         /// <summary>
         /// Получить строку с адресом по индексу и индексу базы в контейнере
@@ -175,4 +188,98 @@
         /// <returns>Результат</returns>
         ResultFindAddress GetAddressByIndex(SettingsFindAddressCollection settingsFindAddressCollection, int index, int indexBase);
     }
+    /// <summary>
+    /// Пакетный поиск адресов по последовательности точек (например, по GPS-треку)
+    /// </summary>
+    public static class AddressBaseBatchExtensions
+    {
+        /// <summary>
+        /// Поиск индексов адресов для набора точек
+        /// </summary>
+        /// <param name="addressBase">База адресов</param>
+        /// <param name="settingsFindAddress">Настройки поиска (если null, создаются настройки с кэшированием)</param>
+        /// <param name="Latitudes">Широты точек</param>
+        /// <param name="Longitudes">Долготы точек</param>
+        /// <param name="Radius">Радиус поиска, применяется к каждой точке</param>
+        /// <param name="Dists">Массив для найденных расстояний (может быть null)</param>
+        /// <returns>Индексы адресов в порядке точек</returns>
+        public static int[] SearchAddressesByLocationIndex(this IAddressBase addressBase, SettingsFindAddress settingsFindAddress, double[] Latitudes, double[] Longitudes, double Radius, double[] Dists)
+        {
+            if (addressBase == null)
+                throw new System.ArgumentNullException("addressBase");
+            int count = CheckPoints(Latitudes, Longitudes);
+            CheckOutput(Dists, count, "Dists");
+            int[] result = new int[count];
+            if (count == 0)
+                return result;
+            if (settingsFindAddress == null)
+                settingsFindAddress = addressBase.GetSettingsFindAddress(true);
+            for (int i = 0; i < count; i++)
+            {
+                double minDist = Radius;
+                result[i] = addressBase.SearchAddressByLocationIndex(settingsFindAddress, Latitudes[i], Longitudes[i], ref minDist);
+                if (Dists != null)
+                    Dists[i] = minDist;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Поиск индексов адресов для набора точек в контейнере баз
+        /// </summary>
+        /// <param name="addressBaseCollection">Контейнер баз адресов</param>
+        /// <param name="settingsFindAddressCollection">Настройки (если null, создаются настройки с кэшированием)</param>
+        /// <param name="Latitudes">Широты точек</param>
+        /// <param name="Longitudes">Долготы точек</param>
+        /// <param name="Radius">Радиус поиска, применяется к каждой точке</param>
+        /// <param name="IndexBases">Массив для индексов баз найденных адресов</param>
+        /// <param name="Dists">Массив для найденных расстояний (может быть null)</param>
+        /// <returns>Индексы адресов в порядке точек</returns>
+        public static int[] SearchAddressesByLocationIndex(this IAddressBaseCollection addressBaseCollection, SettingsFindAddressCollection settingsFindAddressCollection, double[] Latitudes, double[] Longitudes, double Radius, int[] IndexBases, double[] Dists)
+        {
+            if (addressBaseCollection == null)
+                throw new System.ArgumentNullException("addressBaseCollection");
+            int count = CheckPoints(Latitudes, Longitudes);
+            if (IndexBases == null)
+                throw new System.ArgumentNullException("IndexBases");
+            CheckOutput(IndexBases, count, "IndexBases");
+            CheckOutput(Dists, count, "Dists");
+            int[] result = new int[count];
+            if (count == 0)
+                return result;
+            if (settingsFindAddressCollection == null)
+                settingsFindAddressCollection = addressBaseCollection.GetSettingsFindAddressCollection(true);
+            for (int i = 0; i < count; i++)
+            {
+                double dist;
+                int indexBase;
+                result[i] = addressBaseCollection.SearchAddressByLocationIndex(settingsFindAddressCollection, Latitudes[i], Longitudes[i], Radius, out dist, out indexBase);
+                IndexBases[i] = indexBase;
+                if (Dists != null)
+                    Dists[i] = dist;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Проверка массивов координат
+        /// </summary>
+        /// <returns>Количество точек</returns>
+        private static int CheckPoints(double[] Latitudes, double[] Longitudes)
+        {
+            if (Latitudes == null)
+                throw new System.ArgumentNullException("Latitudes");
+            if (Longitudes == null)
+                throw new System.ArgumentNullException("Longitudes");
+            if (Latitudes.Length != Longitudes.Length)
+                throw new System.ArgumentException("Количество широт и долгот должно совпадать", "Longitudes");
+            return Latitudes.Length;
+        }
+        /// <summary>
+        /// Проверка размера выходного массива
+        /// </summary>
+        private static void CheckOutput(System.Array array, int count, string name)
+        {
+            if (array != null && array.Length != count)
+                throw new System.ArgumentException("Размер массива должен совпадать с количеством точек", name);
+        }
+    }
 }
